When the migration cleans up duplicated author-less dashboards, it removes only one dashboard per repeated name. If a name occurs three or more times, copies are still there after the upgrade, and users keep seeing them in the reporter.

After the upgrade, each such name should be left with exactly one author-less dashboard, the one with the lowest ID. The widgets and widget parameter values of every deleted dashboard should go too. Names that occur once or twice must end up as they do today, and dashboards without a name must stay untouched. Keep the comments accurate.

The cleanup step in Up groups the author-less dashboards by Name and stores max(ID), the name and COUNT (Name) in #tempDashboard. The three deletes then work from the rows of that table where cnt is above 1. Because the grouping yields one row per name, each name contributes at most one ID, whatever its count is. The count decides whether a name is handled at all, but it never affects how many dashboards go.

The existing comment walks through the case that shows the gap. Three author-less rows named X with IDs 4, 7 and 9 produce one temp row with ID 9 and cnt 3, so dashboard 9 is deleted while 4 and 7 both survive. For a step meant to get rid of duplicates, that is only half the work. With the new query the same rows get positions 1, 2 and 3 within the name, positions above 1 are collected, and 7 and 9 are deleted, which leaves 4 alone.

The survivor should be the lowest ID, because that is what the present query already gives for a plain pair. With IDs 4 and 7, max(ID) is 7, so 7 goes and 4 stays. Numbering by ascending ID gives 7 position 2 and reaches the same result. Keeping the newest row instead would be just as tidy, but it would change which dashboard survives for pairs, and nothing calls for that.

I considered keeping the grouping and repeating the step until no name has a count above 1. That would work, but it needs a loop around five statements and rebuilds the temp table on every pass. Another option is to store min(ID) per name and delete everything author-less that is not in that set, but then each delete has to repeat the Author and Name conditions. Numbering the rows once with row_number puts the whole decision in a single query, and the deletes only have to read a list of IDs.

There is one trap in moving away from COUNT (Name). That count ignores nulls, so a group of dashboards with a null Name gets cnt 0 today and is never deleted. Partitioning by Name, however, puts all null names in one partition and numbers them 1, 2 and so on, which would wipe out every unnamed dashboard but one. The new query therefore needs an explicit Name is not null condition next to the Author filter, which itself stays exactly as it is.

The order of the deletes has to hold: parameter values first, then widgets, then dashboards, so that children never outlive their parents. More dashboards are now deleted per name, so any other table that refers to reporter.Dashboard matters slightly more than before. The present step already deletes dashboards without touching any other table, so this is probably fine, but it still has to be checked against the schema. The temp table is still dropped at the end and the call still passes false for suppressing the transaction, so a failing delete should still roll back with the rest.

The SQL grows from one escaped line into a readable block, so I move it into a private constant above Up and let Up show only the call with its worked example. Three comments need attention as well. The header should say that one dashboard per name is kept, the example with IDs 4, 7 and 9 becomes false as written, and the remark in Down should make clear that widgets and parameter values are lost along with the dashboards, since Down only drops the column.

A database that has already recorded this migration will not run it again, so only later upgrades benefit; cleaning up the others would take a separate migration. A test against a real SQL Server should seed a name once, twice and three times, two unnamed dashboards, and a same-named dashboard with an author. It should pin down which IDs survive, and that no widget or parameter value of a deleted dashboard remains.

@@ -1,8 +1,8 @@
 /*
  * Adds a nullable boolean SIDVisibility column to the reporter Dashboard table and then fills it
- * in with three SQL steps. First it sets every row to 1, then it removes duplicated dashboards
- * that have an empty Author, and finally it sets visibility by name on rows that have a
- * SampleSignature.
+ * in with three SQL steps. First it sets every row to 1, then it reduces dashboards that have an
+ * empty Author to one per name, keeping the lowest ID, and finally it sets visibility by name on
+ * rows that have a SampleSignature.
  */
 using JetBrains.Annotations;
 
@@ -17,6 +17,34 @@
     [Migration("20200611132749_DashboardSidVisibilityMigration")]
     public partial class DashboardSidVisibilityMigration : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // Collects every author-less dashboard whose name is also used by an author-less dashboard
+        // with a lower ID, then deletes children before parents. Dashboards without a name are left
+        // out, because partitioning would otherwise treat them all as copies of each other.
+        private const string DeleteSurplusDashboardsSql = @"
+            select ID
+            into #tempDashboard
+            from (
+                select ID, row_number() over (partition by Name order by ID) as NamePosition
+                from reporter.Dashboard
+                where Author = '' and Name is not null
+            ) as ranked
+            where NamePosition > 1
+
+            delete from reporter.DashboardWidgetParameterValue
+            where DashboardWidget in (
+                select ID
+                from reporter.DashboardWidget
+                where Dashboard in (select ID from #tempDashboard)
+            )
+
+            delete from reporter.DashboardWidget
+            where Dashboard in (select ID from #tempDashboard)
+
+            delete from reporter.Dashboard
+            where ID in (select ID from #tempDashboard)
+
+            drop table #tempDashboard";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<bool>(
@@ -29,11 +57,10 @@
             // keeps for names it does not list.
             migrationBuilder.Sql("UPDATE [reporter].[Dashboard] SET SIDVisibility = 1", suppressTransaction: false);
 
-            // Take three author-less rows named X with IDs 4, 7 and 9. They give one temp row (ID
-            // 9, cnt 3), so dashboard 9 is deleted. Its widget parameter values go first, then its
-            // widgets, then the dashboard, so children are removed before parents. Names with cnt
-            // 1 are untouched.
-            migrationBuilder.Sql("\r\nselect max(ID) as ID, Name, COUNT (Name) as cnt into #tempDashboard from reporter.Dashboard where Author = ''\r\nGroup by Name order by Name desc\r\ndelete from reporter.DashboardWidgetParameterValue where DashboardWidget in (select ID from   reporter.DashboardWidget where Dashboard in (select ID from #tempDashboard where cnt > 1))\r\ndelete from reporter.DashboardWidget where Dashboard in (select ID from #tempDashboard where cnt > 1)\r\ndelete from reporter.Dashboard where ID in (select ID from #tempDashboard where cnt > 1)\r\ndrop table #tempDashboard", false);
+            // Take three author-less rows named X with IDs 4, 7 and 9. They get positions 1, 2 and
+            // 3, so dashboards 7 and 9 are deleted with their widgets and widget parameter values,
+            // and dashboard 4 stays. Names that occur only once are untouched.
+            migrationBuilder.Sql(DeleteSurplusDashboardsSql, false);
 
             // Only rows with a SampleSignature change. The else branch leaves unlisted names at
             // their current value.
@@ -61,7 +88,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Only the column is dropped, so dashboards deleted in Up are not restored.
+            // Only the column is dropped. The surplus dashboards deleted in Up are not restored, and
+            // neither are their widgets and widget parameter values.
             migrationBuilder.DropColumn(
                 "SIDVisibility",
                 "Dashboard",
